Editing a fund keyword combination, the keyword text (關鍵字詞) and last-modifier account (最後修改資料帳戶) fields take whatever the form posts. A value of only spaces overwrites the stored keyword with blanks. Stray leading or trailing spaces are saved as they are. A blank-looking field should keep the stored value, just as an empty one does, and real text should be saved without the surrounding spaces.

Each field block in the update action checks the request value with string.IsNullOrEmpty before touching the loaded item. For numeric and date columns that check is enough, because a value of only spaces cannot become a sensible int? or DateTime?. For the two string columns, 關鍵字詞 and 最後修改資料帳戶, it lets through values that look empty but are not. A value of "   " passes the check and goes through CMSUtils.StringToTypedValue, which for a string property probably returns it unchanged. It is then assigned, so the stored keyword becomes three spaces. The rule everywhere else in the action is that an empty value keeps what is stored. That rule quietly fails for anything a form field pads with spaces.

I want whitespace-only input in these two fields to count as absent, and real input to be trimmed before it is stored. The simplest way that fits the existing pattern is to swap the guard to string.IsNullOrWhiteSpace and trim the raw request value before converting it. That keeps the structure of each block intact, so the generated-looking symmetry with the other blocks stays readable. The other choice is to turn a blank keyword into the failure reply with status 500. I think that is too harsh: the action already treats empty as keep the stored value, and blanks are the same intent from the user's side.

While I am in these blocks I also fix the comparison. Today item.關鍵字詞 != paramInValue compares a string to an object, which is a reference comparison. It is nearly always true, so the assignment runs even when the text is identical. Casting paramInValue to string makes the check compare values. The outcome is the same, since assigning an equal string changes nothing, but the check now means what it says. I leave the numeric and date blocks alone. Trimming does not matter there, and changing their comparison is beyond this concern.

Two examples. With 關鍵字詞="   " the present code stores "   "; with the new lines the guard fails and the stored keyword stays as it was. With 最後修改資料帳戶=" admin " the present code stores " admin " with its spaces, and the new code stores "admin". An empty or missing value behaves exactly as before in both cases. Values without surrounding spaces are saved unchanged.

A test should post an existing ID with 關鍵字詞 set to spaces and confirm the row keeps its keyword and the reply is the success JSON. It should post padded text and confirm the trimmed text is saved. It should also confirm that an empty 最後修改資料帳戶 still leaves the stored account alone. The comment above the field blocks still holds for empty values; the string blocks get a short comment of their own about blanks and trimming.

@@ -77,10 +77,12 @@
                 item.關鍵字_ID = (int?)paramInValue;
             }
         }
-        if( !string.IsNullOrEmpty(Request["關鍵字詞"]) ) { 
-            var paramIn = Request["關鍵字詞"];
+        // Text fields treat a value of only spaces like an empty one and keep the stored value;
+        // otherwise the surrounding spaces are dropped before the value is stored.
+        if( !string.IsNullOrWhiteSpace(Request["關鍵字詞"]) ) { 
+            var paramIn = Request["關鍵字詞"].Trim();
             var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(基金_關鍵字組合).GetProperty(nameof(基金_關鍵字組合.關鍵字詞)).PropertyType);
-            if(item.關鍵字詞 != paramInValue ){
+            if(item.關鍵字詞 != (string)paramInValue ){
                 item.關鍵字詞 = (string)paramInValue;
             }
         }
@@ -98,10 +100,11 @@
                 item.有效碼 = (int?)paramInValue;
             }
         }
-        if( !string.IsNullOrEmpty(Request["最後修改資料帳戶"]) ) { 
-            var paramIn = Request["最後修改資料帳戶"];
+        // Same blank and trimming rule as 關鍵字詞.
+        if( !string.IsNullOrWhiteSpace(Request["最後修改資料帳戶"]) ) { 
+            var paramIn = Request["最後修改資料帳戶"].Trim();
             var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(基金_關鍵字組合).GetProperty(nameof(基金_關鍵字組合.最後修改資料帳戶)).PropertyType);
-            if(item.最後修改資料帳戶 != paramInValue ){
+            if(item.最後修改資料帳戶 != (string)paramInValue ){
                 item.最後修改資料帳戶 = (string)paramInValue;
             }
         }
